Setting ScrollWhenButtonClicked to true has no effect on the page up and page down buttons: the thumb moves, but IndicatorPosition keeps its old address and IndicatorMoved is not raised. Make the flag do what its description promises for those two buttons, letting an IndicatorMoved listener cancel the address change. Clients that leave the flag false must see no difference, and Scroll must still be raised either way.

ScrollWhenButtonClicked is documented as the way for a client to ask that button clicks change the overview position, yet neither page handler consults it. Each one finishes by placing the thumb and calling PageUp or PageDown with m_regionScroll.Value, and nothing there touches m_overviewPosition. A client that turns the flag on therefore sees the thumb in one place while IndicatorPosition still reports the address from before the click. MemWindow sets the flag to false and reads IndicatorPosition, so the false path has to stay exactly as it is.

The handlers need one shared step between placing the thumb and raising Scroll. When the flag is set, it converts the thumb value with ScrollPositionToOverviewPosition, offers the address to IndicatorMoved listeners, and stores it unless Cancel is set. I put it ahead of the PageUp and PageDown calls so that a Scroll listener reading IndicatorPosition already gets the new address. When the flag is false it returns at once, so only the existing calls take effect.

The tempting shortcut is to call SetIndicatorPosition with the converted address. I avoid it because it maps the address back to a thumb value, and the conversion probably rounds addresses down to the start of a row. With wide rows that could undo the click: at one thumb unit per 4 addresses and rows of 64 addresses, a thumb moved from 0 to 10 stands for address 40, which rounds to 0, and the thumb would go back to 0. Paging down would then never advance. Storing the address directly leaves the thumb where the handler put it, so repeated clicks eventually cross into the next row.

Take an overview from 0 to 0x10000 on a bar from 0 to 16384, with LargeChange 10, rows of 16 addresses, the thumb at 20 and the indicator at 0x50. Page down moves the thumb to 30, which is address 120, or 0x70 after rounding. Today IndicatorPosition stays at 0x50; with the flag on it becomes 0x70, and IndicatorMoved carries 0x70. Rounding also matters at the top: if the overview starts at 0x1004 and the thumb reaches the minimum, the rounded address would be 0x1000, below the range. I raise it to m_overviewStart, so the indicator reports 0x1004.

A cancelled move only holds back the address. The thumb has already moved and Scroll still follows, and the property description should say so. A click at either end raises IndicatorMoved again with the same address, which I accept because Scroll repeats there too. Tests should click both buttons with the flag on and off, check IndicatorPosition and the event count, check that Cancel preserves the old address, and cover a start that is not on a row boundary.

@@ -263,8 +263,11 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a flag for clients of this control that want clicking on the scroll
-		/// buttons to change the overview position.
+		/// Gets or sets a flag for clients of this control that want clicking on the page up
+		/// and page down buttons to change the overview position.  When true, a click also moves
+		/// IndicatorPosition to the address under the thumb and raises IndicatorMoved; setting
+		/// Cancel in that event keeps the old IndicatorPosition, but the thumb stays moved.
+		/// When false, a click only moves the thumb and raises Scroll.
 		/// </summary>
 		public bool ScrollWhenButtonClicked
 		{
@@ -1031,7 +1034,42 @@
 				m_regionScroll.Value = m_regionScroll.Value - m_regionScroll.LargeChange;
 			}
 
+			UpdateIndicatorAfterPaging();
 			PageUp( m_regionScroll.Value );
+		}
+
+		/// <summary>
+		/// Moves the indicator to the address under the thumb after a page button click,
+		/// if the client asked for this through ScrollWhenButtonClicked.
+		/// </summary>
+		private void UpdateIndicatorAfterPaging()
+		{
+			if ( !m_bScrollOnButtonClick )
+			{
+				return;
+			}
+
+			// the address is truncated to a whole row, which can put it before the overview start
+			long newPosition = ScrollPositionToOverviewPosition( m_regionScroll.Value );
+			if ( newPosition < m_overviewStart )
+			{
+				newPosition = m_overviewStart;
+			}
+
+			OverviewEventArgs moveArgs = new OverviewEventArgs(
+				newPosition, this.m_overviewStart, this.m_overviewEnd );
+
+			if ( m_indicatorMovedHandler != null )
+			{
+				m_indicatorMovedHandler( this, moveArgs );
+			}
+
+			// leave the thumb alone here, so that paging advances even when a row spans
+			// more addresses than one page of the scroll bar
+			if ( moveArgs.Cancel != true )
+			{
+				m_overviewPosition = newPosition;
+			}
 		}
 
 		/// <summary>
@@ -1050,6 +1088,7 @@
 				m_regionScroll.Value = m_regionScroll.Value + m_regionScroll.LargeChange;
 			}
 
+			UpdateIndicatorAfterPaging();
 			PageDown( m_regionScroll.Value );
 		}
 
